In the bulk map import, "Limit Image Size" only works when both Width and Height are filled in. If one is left blank, the other is silently ignored and every image is imported at full size. A user who cares about only one side should be able to fill in just that one. Images must keep their proportions and never be enlarged, and shrinking a very thin image must leave at least one pixel on each side.

The gap is in the condition that guards the shrinking in ResizeImageBitmap. It requires mi_MaxImageWidth > 0 and mi_MaxImageHeight > 0 together before it compares the image with either limit. A field that fails to parse is left at 0, as the summary on UpdateValues says, so a blank Height turns off a perfectly good Width. Take a 2000x1000 image with Width 800 and Height blank: the height test fails, the whole condition is false, and the image keeps its 2000x1000 size although the box is checked and a limit was typed.

I want each side judged separately. A side counts as limited when the checkbox is on and its value is above zero, and shrinking starts when the image reaches at least one active limit. The ratio of an unlimited side cannot be computed as it is now, because a limit of 0 would give a ratio of 0 and win the comparison. I give that side a ratio of 1 instead. The existing choice of the smaller ratio then works without a special case: for the image above the ratios are 0.4 and 1, so the result is 800x400. Substituting a huge number for the blank limit would also work, but it hides the meaning, and rejecting a blank field with a message would refuse an input that has an obvious reading.

Nothing should be enlarged. When only one limit is active, the block is entered only if that side is at or above it, so its ratio is at most 1. A 600x3000 image with Width 800 and no Height stays as it is. With both limits set, the condition and ratios match today's: 2000x1000 against 800x600 gives 0.4 and 0.6, hence 800x400. I keep >=, so an image exactly at a limit is still resampled, as the summary says. Zero and negative values both mean no limit for that side, and two such values leave every image alone.

Rounding needs care. A 4000x2 strip with Width 800 has a ratio of 0.2, and its height of 0.4 rounds to 0, a size the Bitmap constructor refuses. That can already happen with both limits set, but a single limit would now expose strips that currently pass through untouched. I therefore hold both computed sides to at least 1, which makes that strip 800x1. Ordinary images are unaffected by this floor.

The summary on UpdateValues and the comment above the condition describe a zero as switching off the whole limit, so they have to change too. Tests should pin down width only, height only, both, neither, an image below a lone limit, an image exactly at it, and the thin strip. The form is opened with a list of chosen file names, and that call is unaffected.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// A size or position field whose text fails to parse is left at 0; for example "abc" in
-        /// Width gives a width of 0, which ResizeImageBitmap treats as no limit.
+        /// A size or position field whose text fails to parse is left at 0; for example "abc" or
+        /// an empty text in Width gives a width of 0, which ResizeImageBitmap treats as no limit on
+        /// the width, while a limit typed in Height still applies.
         /// </summary>
         private void UpdateValues()
         {
@@ -374,20 +375,26 @@
         /// <summary>
         /// Scales by the smaller of the two ratios, so the whole image fits both limits and keeps
         /// its aspect ratio. For example, 2000x1000 with limits 800x600 gives ratios of 0.4 and
-        /// 0.6; 0.4 is used, giving 800x400. Because the test uses &gt;=, an image exactly at a
-        /// limit is also resampled.
+        /// 0.6; 0.4 is used, giving 800x400. With only the width limited to 800 the result is also
+        /// 800x400, because a side without a limit never decides the ratio. Because the test uses
+        /// &gt;=, an image exactly at a limit is also resampled.
         /// </summary>
         private Bitmap ResizeImageBitmap(Bitmap tmpBitmap)
         {
-            // A width or height field that failed to parse is zero, in which case the image is
-            // kept at its original size.
-            if (this.mb_MaxImageSize && this.mi_MaxImageWidth > 0 && this.mi_MaxImageHeight > 0 && (tmpBitmap.Width >= this.mi_MaxImageWidth || tmpBitmap.Height >= this.mi_MaxImageHeight))
-            {
-                double widthRatio = (double)this.mi_MaxImageWidth / (double)tmpBitmap.Width;
-                double heightRatio = (double)this.mi_MaxImageHeight / (double)tmpBitmap.Height;
+            // A width or height field that was left empty or failed to parse is zero, in which case
+            // that side has no limit.
+            bool limitWidth = this.mb_MaxImageSize && this.mi_MaxImageWidth > 0;
+            bool limitHeight = this.mb_MaxImageSize && this.mi_MaxImageHeight > 0;
+
+            if ((limitWidth && tmpBitmap.Width >= this.mi_MaxImageWidth) || (limitHeight && tmpBitmap.Height >= this.mi_MaxImageHeight))
+            {
+                // The ratio of a limited side that was reached is at most 1, so 1 is neutral here.
+                double widthRatio = limitWidth ? (double)this.mi_MaxImageWidth / (double)tmpBitmap.Width : 1.0;
+                double heightRatio = limitHeight ? (double)this.mi_MaxImageHeight / (double)tmpBitmap.Height : 1.0;
                 double ratio = widthRatio < heightRatio ? widthRatio : heightRatio;
-                int newHeight = Convert.ToInt32(tmpBitmap.Height * ratio);
-                int newWidth = Convert.ToInt32(tmpBitmap.Width * ratio);
+                // A very thin image could round down to 0 on its short side, which Bitmap rejects.
+                int newHeight = Math.Max(1, Convert.ToInt32(tmpBitmap.Height * ratio));
+                int newWidth = Math.Max(1, Convert.ToInt32(tmpBitmap.Width * ratio));
                 var newBmp = new Bitmap(tmpBitmap, newWidth, newHeight);
                 // Saves the result in the source image's format and reloads it from memory. The
                 // stream is left open, which a Bitmap built from a stream needs for as long as it
